When an e-mail fails, the service flags it as not sent, and from then on the row sits in the queue table with no way back. Nothing in the data layer can list the flagged e-mails or put them back in the queue. Retrying after a mail server outage or a bad address fix means editing the table by hand. Add a way to list the e-mails flagged as not sent and to re-queue either one of them by ID or all of them at once. Re-queued rows should then be picked up by the normal read.

The queue has three operations today. GetEmail reads every row matching WHERE NOT NaoEnviado, in ID order. DeleteEmailEnviado removes a row by ID. UpdateEmailNaoEnviado sets the flag to true. The service runs GetEmail().ForEach over the queue and calls one of the two writers for each message, probably delete on success and flag on failure. So the flag is a one-way door. Once UpdateEmailNaoEnviado has run, GetEmail never returns that row again, and no method reads it or clears it. The comment in UpdateEmailNaoEnviado says as much: flagging keeps the row, and the filter stops it from being read again. That is the gap. The data is kept precisely so it could be retried, but this class offers no retry.

I want three additions, all part of the class's job of reading and updating the Email table. The first is a read of the flagged rows, GetEmailNaoEnviado, so an operator or a future screen can see what failed. The second is UpdateEmailParaReenvio(int id), which clears the flag on one row. The third is UpdateTodosParaReenvio(), which clears it on every flagged row after something like a server outage. The names follow the existing mix of an English verb and a Portuguese subject. After a reset, the next GetEmail returns the row again, because its filter is NOT NaoEnviado and false passes it.

For the read side I do not want a second copy of the reader loop. The loop reads by position, 0 to 7, and its comment already warns that the SELECT list and the reads must change together. Two copies would double that risk. So I pull the loop into a private ReadEmails(string sql). The column list becomes a constant, SelectEmail, that both queries build on. GetEmail becomes ReadEmails(SelectEmail + " WHERE NOT NaoEnviado ORDER BY ID"). That concatenates to exactly the statement it runs today, so what the service receives does not change. GetEmailNaoEnviado uses " WHERE NaoEnviado ORDER BY ID". The NULL-to-"" handling through Convert.ToString and the GetInt32 on ID move with the loop unchanged. I update the index comment so it points at the constant rather than at a SELECT inside the method.

For the write side, the private Execute(string sql, int id) already binds the id as a parameter, and the new single-row write can use it. The per-row reset should report whether it did anything, so Execute now returns what ExecuteNonQuery returns instead of discarding it. DeleteEmailEnviado and UpdateEmailNaoEnviado call it as a statement and ignore the count, so they stay void and behave as before. Their callers compile and run unchanged. The reset-all statement has no parameter, so I add an Execute(string sql) overload with the same open-run-dispose shape. I considered passing a dummy id instead, but a parameter the SQL never mentions is misleading.

The single-row reset uses WHERE ID = @id AND NaoEnviado, not just the ID. That way it returns true only when a flagged row actually went back into the queue. Calling it on a row that is already queued, or on a row already deleted after a successful send, changes nothing and returns false. A caller can therefore tell "re-queued" from "nothing to do" without a second query. The reset-all uses WHERE NaoEnviado and returns the count of rows changed.

NULL flags deserve a word. GetEmail's comment already notes that NOT NULL is NULL, so a row whose flag is NULL never appears in GetEmail. WHERE NaoEnviado is also NULL for such a row, so it does not appear in GetEmailNaoEnviado either. Neither reset touches it, since AND NaoEnviado and WHERE NaoEnviado both reject it. I keep it that way. Pulling NULL rows into the queue would change what the service sends, which is a separate decision from retrying known failures. The doc comments on the new methods say that such rows appear in neither list and are left alone.

Take a table with ID 3 flag false, ID 5 flag true and ID 7 flag NULL. Today GetEmail returns [3], and nothing in the class can return 5 or 7 or change row 5. With the new lines, GetEmail still returns [3] and GetEmailNaoEnviado returns [5]. UpdateEmailParaReenvio(5) returns true, and afterwards GetEmail returns [3, 5]. UpdateEmailParaReenvio(3) returns false and leaves row 3 as it is. Starting again from the original table, UpdateTodosParaReenvio() returns 1, and row 7 is untouched in every case.

Concurrency stays as it is. Each call opens and disposes its own connection. A reset that lands while the service is mid-loop only affects the next GetEmail, because the current pass already holds its list in memory. A row could be flagged again on its next failure, which is the intended retry cycle. The header comment and the UpdateEmailNaoEnviado comment both claim the flag permanently hides a row, so I mend them to say the flag holds until one of the new methods clears it. The Execute summary now says it backs the single-row writers and returns the count.

Tests should pin down that GetEmail produces the same rows in the same order as before. GetEmailNaoEnviado should return only rows with the flag true, ordered by ID, with NULL text columns read as "". UpdateEmailParaReenvio should return true exactly once for a flagged row, then false, and false for a missing ID or an unflagged row. UpdateTodosParaReenvio should return the number of flagged rows and leave NULL-flag rows as they are. DeleteEmailEnviado and UpdateEmailNaoEnviado need a regression check that they still affect the same rows.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the PostgreSQL e-mail queue through Npgsql. GetEmail returns the rows whose
  * NaoEnviado flag is not set, in ID order. DeleteEmailEnviado removes a row by ID, and
- * UpdateEmailNaoEnviado sets its flag so that later GetEmail calls skip it. Each call opens and
- * disposes its own connection, so the only state held between calls is the connection string.
+ * UpdateEmailNaoEnviado sets its flag so that later GetEmail calls skip it. GetEmailNaoEnviado
+ * lists the flagged rows, and UpdateEmailParaReenvio and UpdateTodosParaReenvio clear the flag
+ * so that GetEmail reads those rows again. Each call opens and disposes its own connection, so
+ * the only state held between calls is the connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private readonly string _connectionString;
 
+        // The columns read by ReadEmails, in the order its indexes expect. Each query appends its
+        // own WHERE and ORDER BY.
+        private const string SelectEmail = "SELECT ID, Remetente, NomeDoRemetente, Destinatario, NomeDoDestinatario, Assunto, Mensagem, Anexo FROM Email";
+
         public EmailDAO(string connectionString)
         {
             _connectionString = connectionString;
@@ -28,12 +34,29 @@
         /// </summary>
         public List<EmailModel> GetEmail()
         {
+            // In SQL, NOT NULL is NULL, so WHERE NOT NaoEnviado also leaves out any row whose flag
+            // is NULL, not only those set to true.
+            return ReadEmails(SelectEmail + " WHERE NOT NaoEnviado ORDER BY ID");
+        }
+
+        /// <summary>
+        /// The e-mails flagged as not sent, in ID order, read the same way as GetEmail. A row whose
+        /// flag is NULL appears neither here nor in GetEmail.
+        /// </summary>
+        public List<EmailModel> GetEmailNaoEnviado()
+        {
+            return ReadEmails(SelectEmail + " WHERE NaoEnviado ORDER BY ID");
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectEmail and maps each row. A NULL column is read as "".
+        /// </summary>
+        private List<EmailModel> ReadEmails(string sql)
+        {
             var emails = new List<EmailModel>();
 
-            // In SQL, NOT NULL is NULL, so WHERE NOT NaoEnviado also leaves out any row whose flag
-            // is NULL, not only those set to true.
             using (var conn = new NpgsqlConnection(_connectionString))
-            using (var cmd = new NpgsqlCommand("SELECT ID, Remetente, NomeDoRemetente, Destinatario, NomeDoDestinatario, Assunto, Mensagem, Anexo FROM Email WHERE NOT NaoEnviado ORDER BY ID", conn))
+            using (var cmd = new NpgsqlCommand(sql, conn))
             {
                 conn.Open();
 
@@ -41,8 +64,8 @@
                 {
                     while (reader.Read())
                     {
-                        // Indexes 0 to 7 follow the SELECT list order, so the list and these reads
-                        // must change together. GetInt32 throws on a NULL ID, while the text
+                        // Indexes 0 to 7 follow the column order of SelectEmail, so that constant
+                        // and these reads must change together. GetInt32 throws on a NULL ID, while the text
                         // columns go through Convert.ToString.
                         emails.Add(new EmailModel
                         {
@@ -70,22 +93,54 @@
         public void UpdateEmailNaoEnviado(int id)
         {
             // Flagging keeps the row in the table, while the NOT NaoEnviado filter in GetEmail
-            // stops it from being read again.
+            // stops it from being read again until one of the methods below clears the flag.
             Execute("UPDATE Email SET NaoEnviado = true WHERE ID = @id", id);
         }
 
         /// <summary>
-        /// Backs both writers. The id is bound as a parameter rather than pasted into the SQL, and
-        /// an id with no matching row changes nothing and raises no error.
+        /// Puts one flagged e-mail back in the queue, so the next GetEmail returns it. Returns false
+        /// when no row with this ID has the flag set, including when the row was already deleted.
         /// </summary>
-        private void Execute(string sql, int id)
+        public bool UpdateEmailParaReenvio(int id)
+        {
+            return Execute("UPDATE Email SET NaoEnviado = false WHERE ID = @id AND NaoEnviado", id) > 0;
+        }
+
+        /// <summary>
+        /// Puts every flagged e-mail back in the queue and returns how many rows were changed.
+        /// Rows whose flag is NULL are left as they are.
+        /// </summary>
+        public int UpdateTodosParaReenvio()
+        {
+            return Execute("UPDATE Email SET NaoEnviado = false WHERE NaoEnviado");
+        }
+
+        /// <summary>
+        /// Backs the writers that act on one row. The id is bound as a parameter rather than pasted
+        /// into the SQL, and an id with no matching row changes nothing and raises no error.
+        /// Returns the number of rows changed.
+        /// </summary>
+        private int Execute(string sql, int id)
         {
             using (var conn = new NpgsqlConnection(_connectionString))
             using (var cmd = new NpgsqlCommand(sql, conn))
             {
                 cmd.Parameters.AddWithValue("id", id);
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that takes no parameter and returns the number of rows changed.
+        /// </summary>
+        private int Execute(string sql)
+        {
+            using (var conn = new NpgsqlConnection(_connectionString))
+            using (var cmd = new NpgsqlCommand(sql, conn))
+            {
+                conn.Open();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
